The award model of a bidding product holds the suppliers of options 1 to 3 as three loose identifiers and answers nothing about them. Anyone drawing an offer must compare all three by hand and remember that an unset one means nobody. The model should say which option a supplier holds, whether an option belongs to somebody else, and who is awarded, best option first.

BiddingOfferSupplierViewModel carries AwardedOption1, AwardedOption2 and AwardedOption3 as plain Guid properties next to BOSList, the product's offers. Nothing ties the two together. To mark an offer as awarded, a page has to compare its supplier with each property in turn. Since Guid cannot be null, an option nobody holds is Guid.Empty, and the present summary does not say so. A comparison that forgets this treats an offer without a supplier identifier as the winner of the first empty option.

I want the model to answer three questions: the option a given supplier holds, whether an option is held by another supplier, and the awarded suppliers in option order. The identifiers come in as Guid arguments instead of being read from the entries of BOSList. That keeps the answers resting only on the three properties, and the caller decides which identifier it has at hand. Replacing the three properties with a list would be tidier, but pages and controllers probably set them by name, so they stay as they are. I make the new members methods and not get-only properties, because MVC model binding and validation walk a model's public properties and I do not want derived values to take part in that.

Take AwardedOption1 = A, AwardedOption2 = Guid.Empty and AwardedOption3 = B. Today a page gets those three values and nothing more. With the change, GetAwardedOption gives 1 for A, 3 for B and 0 for any other supplier, because Array.IndexOf yields -1 for a miss and I add one. GetAwardedSuppliers gives A then B, without the gap. IsAwardedToOther(3, A) is true, IsAwardedToOther(3, B) is false, and IsAwardedToOther(2, A) is false because nobody holds option 2.

The edge cases are mostly about the empty value. GetAwardedOption(Guid.Empty) has to be 0, even though a bare search would find the empty option 2 above, so it returns early. If one supplier sits in two options, the search finds the better one first and the list names that supplier once; Distinct over an in-memory sequence keeps first occurrences in order. An option number outside 1 to 3 belongs to nobody, so IsAwardedToOther answers false instead of throwing while a page is being drawn. Some callers build this model with just the bidding, the product and the permissions; there all three options are empty, so no supplier is awarded and the list is empty.

The filtering needs System.Linq, which joins the imports, and the summary on the options now states what an empty one means. Tests should pin down the gap in the middle, the empty identifier, the supplier held twice, and option numbers 0 and 4. The existing properties keep their names, types and setters, so object initializers compile as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Indigo.Sinapsis.Core.Domain.Bidding;
 using Indigo.Sinapsis.Core.Domain.Membership;
 using Indigo.Sinapsis.Core.Domain.Supplier;
@@ -72,11 +73,39 @@
         public string UserAD { get; set; }
         /// <summary>The product's offers, the lowest price first.</summary>
         public List<BiddingOfferSupplier<Guid>> BOSList { get; set; }
-        /// <summary>The suppliers awarded options 1 to 3.</summary>
+        /// <summary>The suppliers awarded options 1 to 3; Guid.Empty for an option that nobody holds.</summary>
         public Guid AwardedOption1 { get; set; }
         public Guid AwardedOption2 { get; set; }
         public Guid AwardedOption3 { get; set; }
         /// <summary>The bidding's status allows awarding, so the offers' quality may be changed.</summary>
         public bool EnableToEditBiddingStatus { get; set; }
+
+        /// <summary>The best option (1 to 3) awarded to the supplier, or 0 if it holds none.</summary>
+        public int GetAwardedOption(Guid supplierID)
+        {
+            if (supplierID == Guid.Empty)
+                return 0;
+
+            return Array.IndexOf(GetOptions(), supplierID) + 1;
+        }
+
+        /// <summary>The option (1 to 3) is awarded, and to a supplier other than this one.</summary>
+        public bool IsAwardedToOther(int option, Guid supplierID)
+        {
+            var options = GetOptions();
+            if (option < 1 || option > options.Length)
+                return false;
+
+            var holder = options[option - 1];
+            return holder != Guid.Empty && holder != supplierID;
+        }
+
+        /// <summary>The awarded suppliers, the best option first, each of them once.</summary>
+        public List<Guid> GetAwardedSuppliers()
+        {
+            return GetOptions().Where(id => id != Guid.Empty).Distinct().ToList();
+        }
+
+        private Guid[] GetOptions() => new[] { AwardedOption1, AwardedOption2, AwardedOption3 };
     }
 }
